Pictures are always stored under a ".jpg" name, even when the imported file is a PNG, BMP or GIF. Items whose link ends in ".jpeg" or another image extension never display, because loading only accepts links containing ".jpg". The common image formats should keep their extension and load.

Both constructors that take a file path pass a hard-coded ".jpg" to SetContentLink before calling File.Copy. So "scan.png" with an image counter of 7 is copied to "<content path>/7.png"'s wrong twin, "<content path>/7.jpg". The bytes are PNG but the name says JPEG. GetContent then gates loading on this.ContentLink.Contains(".jpg"). A reused file in the content directory named "photo.jpeg" or "scan.png" keeps its own name as the link, so GetContent returns null for it and the picture never appears. The substring test is also case-sensitive, so a reused "A.JPG" is skipped too.

I want one list of extensions the loader accepts, used in both places. The constructors already know the source path, so I add a small static helper. It returns the lower-cased extension of that path when it is in the list, and ".jpg" otherwise. SetContentLink already takes the extension as a parameter, so only its arguments change. GetContent compares Path.GetExtension of the link against the same list instead of searching for a substring. I leave the Image/Bitmap branch and SetContent(object) on ".jpg". That content has no source extension, and the test that expects the name "3" for an in-memory image must still hold.

The helper returns ".jpg" for a null path. That way a null argument still reaches File.Copy and fails there with the same exception as today, rather than failing earlier. In GetContent a null link still throws a NullReferenceException, now from ToLowerInvariant instead of Contains. Sources with unknown extensions, such as "notes.txt", still become "<content path>/7.jpg", exactly as now. Images with a ".jpg" extension behave as before, so the MainWindow import of a .jpg and the portfolio test using "1.jpg" are unaffected. The GetContent summary must be updated to describe the list instead of ".jpg".

A test should pin three things down. Importing a .png through the string constructor gives a link ending in ".png" whose GetContent is non-null. An uppercase ".PNG" source gives a lower-case ".png" link. A ".txt" source still gives ".jpg".

@@ -37,9 +37,22 @@
 		public String GetName(){return this.Name;}
 		
 
+        private static readonly String[] ContentExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
         /// <summary>
-        /// Loads the file only when the link contains ".jpg"; a missing file or any other link
-        /// gives null instead of an Image.
+        /// The lower-case extension of the path when GetContent can load it, otherwise ".jpg".
+        /// </summary>
+        private static String ContentExtension(String path)
+        {
+            if (path == null)
+                return ".jpg";
+            String extension = Path.GetExtension(path).ToLowerInvariant();
+            return ContentExtensions.Contains(extension) ? extension : ".jpg";
+        }
+
+        /// <summary>
+        /// Loads the file only when the link ends in .jpg, .jpeg, .png, .bmp or .gif (any case);
+        /// a missing file or any other link gives null instead of an Image.
         /// </summary>
         public object GetContent()
         {
@@ -47,7 +60,7 @@
             Image image;
             try
             {
-                if (this.ContentLink.Contains(".jpg"))
+                if (ContentExtensions.Contains(Path.GetExtension(this.ContentLink).ToLowerInvariant()))
                 {
                     Console.Error.WriteLine("got here");
                     fileInfo = new FileInfo(this.ContentLink);
@@ -131,7 +144,7 @@
         /// </summary>
         public Item( String name, String pathToContent) {
             this.Name = name;
-            this.SetContentLink(".jpg");
+            this.SetContentLink(ContentExtension(pathToContent));
             
             File.Copy(pathToContent, this.ContentLink);
             this.TimeCreated = DateTime.Now;
@@ -149,7 +162,7 @@
                     this.Name = name;
                 }
                 else {
-                    this.SetContentLink(".jpg");
+                    this.SetContentLink(ContentExtension((String)content));
                     File.Copy((String)content, this.ContentLink);
                 }
                 this.TimeCreated = DateTime.Now;
